The hidden details block in the phone number snippet always lists country, continent, region, language and country prefix, even when there is nothing to show for one of them. Region is the obvious case: it is blank whenever no area matches the number, so the reader sees a bare "Region:" label and cannot tell missing data from a fault. A detail whose value is missing or blank should not appear in the block at all. The phone number row always stays, and a number with every detail known should produce the same markup as today.

GetCountryCodeInformationHtml builds its whole result from one fixed string.Format template. The hidden block inside it has a table with six rows: the phone number, then Country, Continent, Region, Language and Country prefix. Each of the last five is written out unconditionally, with the HTML-encoded value dropped into the second cell. Nothing between the null check on the tuple and the return looks at whether a value is there.

The need comes straight from the Region row. It is filled from tuple.Item2, and the comment above the template already says that this is empty when no area matched. So an ordinary outcome of the lookup, a known country with no known area, yields a label with an empty cell beside it. The other four values come from the matched country entry. Whether any entry in the table has a blank continent or language still has to be checked, but the template would treat it just as badly, so one rule for all five is the sensible scope.

Take a match with Country "Denmark", Continent "Europe", Language "Danish", CountryPrefix "45" and an empty Item2. Today the table has six rows, and the fourth is the Region label followed by an empty td. With the new lines BuildDetailRow returns an empty string for Region, so the table goes from Phone number through Country and Continent directly to Language and Country prefix, five rows in all.

Now take the same match with Item2 set to "Copenhagen". All five calls return a row, and joined together they give the same rows, labels and order as the fixed template does now. I want that case to be identical down to the whitespace, because it keeps the difference limited to rows that had nothing in them. That is why each row's text begins with its own line break and carries the template's indentation, and why the rows placeholder sits directly after the closing tr of the phone number row. With no rows at all, the table simply closes after the phone number.

A template cannot drop part of itself, so the optional rows have to be built outside it. I could keep the big template and strip empty rows from the finished text, but that means searching markup for a pattern that breaks the next time someone reindents it. I could also put a dash or the word "unknown" in the empty cell, but that adds a text that would need a wording decision, and it still spends a line on telling the reader nothing. A small private helper that takes a label and a value and returns either a row or an empty string is the shortest form that keeps the row markup in one place instead of five.

For the emptiness test I use string.IsNullOrWhiteSpace rather than a plain empty check. A value made only of spaces renders as the same blank cell, so a reader gains nothing from the distinction. The helper tests the raw value and encodes it only afterwards, so a value that is shown is encoded exactly as before.

The finished rows go into the outer string.Format as an argument, not as part of the format string. That matters because a country or area name containing a brace would otherwise be read as a placeholder. As an argument it is copied through untouched. The rows must not be encoded a second time, so the comment above the template has to say that this argument is markup whose values are already encoded, where it used to say that every inserted value is encoded first.

Taking five rows out of the template leaves gaps in the placeholder numbers, so I renumber. The id, flag code and country name keep {0}, {1} and {2}, since the country is still the image's alt text. The encoded number moves from {7} to {3} in both spots, the link and the first row, and the rows become {4}. The two uses of the number have to move together, because a leftover {7} would make string.Format throw a FormatException with only five arguments.

The method keeps its signature and its two early returns of the bare encoded number. The call history and extension details controllers take the returned string as the text for a caller or dialed number, so they need no change. Script that opens the hidden block probably finds it by its id or class, and those stay. Anything that picked out a row by position would notice a missing one, which is worth a quick look. I leave the flag image alone, as it is not a row in the list.

A test should pin down the full case against the present markup apart from the generated id, an empty Item2 giving no "Region:" text while the other four labels remain in order, and a whitespace-only value being treated like an empty one. A value such as "A & B" should still come out encoded once, and a name with a brace in it should pass through unharmed.

@@ -3,7 +3,7 @@
  * hosting, and passes each lookup straight to the shared CountryCodeParser instance. Results
  * depend on that instance having run Init; until then its table is empty, so lookups return an
  * empty list or null. The one method with its own logic turns a phone number into an HTML snippet
- * that shows the number's country details.
+ * that shows the number's country details, leaving out those that have no value.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Builds an inline snippet made of a link showing the number, a flag image, and a hidden
-        /// block listing country, continent, region, language and country prefix.
+        /// block listing country, continent, region, language and country prefix. A detail that
+        /// has no value gets no row in that block.
         /// </summary>
         public string GetCountryCodeInformationHtml(string phoneNumber)
         {
@@ -66,45 +67,51 @@
             if (tuple == null)
                 return encodedPhoneNumber;
 
+            // Item2 is the matched area name. It is empty when no area matched, and the Region
+            // row is then left out.
+            string detailRows = string.Concat(
+                BuildDetailRow("Country", tuple.Item1.Country),
+                BuildDetailRow("Continent", tuple.Item1.Continent),
+                BuildDetailRow("Region", tuple.Item2),
+                BuildDetailRow("Language", tuple.Item1.Language),
+                BuildDetailRow("Country prefix", tuple.Item1.CountryPrefix));
+
 			// {0} is a fresh id, so each snippet's container and its _info block get their own
-			// ids. {1} picks the flag image by two-letter country code. The Region row shows
-			// Item2, the matched area name, which is empty when no area matched. {7} is the
-			// encoded number and appears twice. Every inserted value is HTML-encoded first.
+			// ids. {1} picks the flag image by two-letter country code. {3} is the encoded
+			// number and appears twice. {4} is the markup of the detail rows, whose values are
+			// already HTML-encoded. Every other inserted value is HTML-encoded first.
 			return string.Format(@"
                                 <div id=""countrycode_{0}"" style=""display: inline;margin: 0px !important"" class=""countryCodeInfo"">                                
-                                <a href=""#"">{7}</a>
+                                <a href=""#"">{3}</a>
                                 <img src=""/Content/_images/flags_min/{1}.png"" alt=""{2}"" style=""margin: 0px !important"" />
                                 <div id=""countrycode_{0}_info"" class=""hidden"">
                                     <table>
                                         <tbody>
                                         <tr>
                                             <td><b>Phone number:</b></td>
-                                            <td>{7}</td>
-                                        </tr>
-                                        <tr>
-                                            <td><b>Country:</b></td>
-                                            <td>{2}</td>
-                                        </tr>
-                                        <tr>
-                                            <td><b>Continent:</b></td>
                                             <td>{3}</td>
-                                        </tr>
-                                        <tr>
-                                            <td><b>Region:</b></td>
-                                            <td>{4}</td>
-                                        </tr>
-                                        <tr>
-                                            <td><b>Language:</b></td>
-                                            <td>{5}</td>
-                                        </tr>
-                                        <tr>
-                                            <td><b>Country prefix:</b></td>
-                                            <td>{6}</td>
-                                        </tr>
+                                        </tr>{4}
                                     </tbody>
                                    </table>
                                 </div>
-                            </div>", UniqueIdGenerator.GenerateId(), WebUtility.HtmlEncode(tuple.Item1.Alpha2CountryCode), WebUtility.HtmlEncode(tuple.Item1.Country), WebUtility.HtmlEncode(tuple.Item1.Continent), WebUtility.HtmlEncode(tuple.Item2), WebUtility.HtmlEncode(tuple.Item1.Language), WebUtility.HtmlEncode(tuple.Item1.CountryPrefix), encodedPhoneNumber);
+                            </div>", UniqueIdGenerator.GenerateId(), WebUtility.HtmlEncode(tuple.Item1.Alpha2CountryCode), WebUtility.HtmlEncode(tuple.Item1.Country), encodedPhoneNumber, detailRows);
+        }
+
+        /// <summary>
+        /// Builds one label and value row for the hidden block, with the value HTML-encoded.
+        /// Returns an empty string when the value is null, empty or only whitespace.
+        /// </summary>
+        private static string BuildDetailRow(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            // The text starts with its own line break, so rows can be joined directly.
+            return string.Format(@"
+                                        <tr>
+                                            <td><b>{0}:</b></td>
+                                            <td>{1}</td>
+                                        </tr>", label, WebUtility.HtmlEncode(value));
         }
     }
 }
